Frag blasts that go off close together share one boom, but each still throws its full load of debris, sparks and smoke, so a chain of them buries the fight in scrap. Crowded blasts should throw progressively less loose material, and fewer of the extra top-tier pops, and recover within about a second of calm. A lone blast must look exactly as it does now, and the fire, dust ring and sound stay as they are in every blast. The boom throttle and any crowding must also start clean with each play session, which the throttle does not do today.

FragBlast already admits that blasts overlap. The boomReady timestamp exists so that blasts within 0.07 s of each other share one sound. Nothing similar exists for what the blast draws. Every call emits its debris, sparks and smoke at counts that depend only on tier and scale, so ten blasts in one frame cost ten full stacks and look like one grey and orange smear.

The numbers show where the weight sits. At tier 5 and scale 1 the loose layers ask for 28 light debris, 14 dark debris, 39 sparks and 8 smoke puffs, which is 89 particles from one call. The ninth blast in a cluster asks for the same 89, although by then the area is already full of scrap and the extra pieces tell the player nothing.

I want the density of a blast to depend on how many came just before it. The simplest honest measure is a running load: each blast adds its scale, and the load drains with time. Scale is the right unit because the counts are multiplied by it, so a blast at scale 1.4, which one of the fusion effects uses, weighs 1.4 times as much as a plain one. Tier also raises the counts, but a group of blasts probably comes from one weapon at one level, so I leave tier out of the load.

The obvious alternative is to copy the boom throttle and skip the visuals when a blast comes too soon. That is wrong here. A missing sound is hidden by the one that did play, but a missing blast leaves an enemy hurt by nothing the player can see. The other existing tool, a fixed count per frame, has the same flaw, and it also forgets everything on the next frame, while debris lives 0.6 s and smoke over a second.

So a crowded blast gets thinner but never vanishes. The outer fire puffs keep their count, and the dust ring keeps its size and segments, since those show where the blast is and how far it reaches. Only debris, sparks and smoke are reduced. They go through the same rounding helper as before, which has a floor of one, so even the smallest crowded blast still emits something in each layer.

The curve needs three numbers. A load up to 2 costs nothing, so a pair of plain blasts leaves the third one whole too. From 2 to 8 the share falls linearly from 1 to 0.3, and it stays at 0.3 beyond that. The share is read before the blast adds its own scale, which means a blast never thins itself, whatever scale it is given.

Take tier 5, scale 1, all in one frame. The first three blasts see loads of 0, 1 and 2 and emit 89 loose particles each, the same as now. The fifth sees a load of 4, gets a share of about 0.77 and emits 21, 11, 30 and 6, which is 68. The ninth sees 8, gets 0.3 and emits 8, 4, 12 and 2, which is 26 where it emits 89 today.

Recovery has to be short and predictable. The load drains at 6 per second, so plain blasts spaced at six per second or slower never build up at all. I also cap the load at 8. Without a cap, a flood of fifty blasts would leave the effect thin for many seconds after it ended. With it, the worst case drains from 8 to 2 in one second, and the next blast is back to full density.

The extra pops at tier 5 belong to the same problem. Each of the three adds 6 sparks, 2 fire puffs and 3 debris around the main blast, so leaving them alone would put back 33 particles that the thinning just saved. Thinning inside each pop would leave feeble specks, so I reduce the number of pops instead: three at full share, two in the middle range and one at the minimum.

The pops are spaced by fixed 120 degree slots, which only makes sense for three. Dividing the circle by the actual number gives 0, 120 and 240 degrees for three, exactly as now, and opposite sides for two. The jitter of up to 30 degrees either way stays, as does the placement at 0.6 to 0.9 of the raw radius. With three pops the random calls also come in the same order as before.

A blast at tier 0 or below returns before it draws anything, and it should not add to the load either. I therefore charge the load after that early return. At full share the multiplication is by exactly 1, because the interpolation clamps its factor to zero when the load is at or below the free amount, so the rounding gives the same counts as today for a lone blast.

Statics need care at play start. The hooks described at the top of the file clear the column and zap timestamps but not the boom one. If statics survive between sessions, a boomReady left at 600 keeps every frag blast silent until the new clock reaches 600. The load would suffer worse: a stale timestamp ahead of the clock makes the elapsed time negative, and the drain would then raise the load instead of lowering it. One hook for the frag state clears all three values, in the same way as the others.

Distance between blasts is deliberately ignored. Two blasts at opposite ends of the arena still count against each other, because they most likely draw on the same particle resources and a single load keeps the state to two floats. The free allowance makes this harmless for a few scattered blasts. If widely spread chains turn out to look too thin, the constants are the place to tune, and whether 0.3 feels right still has to be judged in play.

A test should pin down a few things. A first blast after a reset gives the same counts as the plain tier and scale formula. The ninth plain blast in one frame gives the reduced counts above, with the outer fire and ring arguments unchanged. One second after a flood, the counts are full again. A tier 0 call leaves the load alone. Finally, after the play start hook runs, a blast at time zero is both audible and at full density, even if the earlier session ended in the middle of a chain.

@@ -5,9 +5,9 @@
  * extra layers by that tier. The name lookups clamp the tier into their six-entry tables. The
  * public Heat field is shared state that the reactor and plasma effects read to pick colours,
  * blending between cold, warm and white keyframes. Static next-allowed timestamps throttle the
- * sounds and reactor columns, ImpactAllowed gives callers a per-frame budget, and
- * SubsystemRegistration hooks clear Heat, the budget and the column and zap timestamps when play
- * starts.
+ * sounds and reactor columns, ImpactAllowed gives callers a per-frame budget, and frag blasts that
+ * crowd together thin out their debris, sparks and smoke. SubsystemRegistration hooks clear Heat,
+ * the budget, the blast load and the boom, column and zap timestamps when play starts.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -66,6 +66,24 @@
         /// pushes it 0.07 s ahead, so overlapping blasts share one sound.
         /// </summary>
         static float boomReady;
+
+        /// <summary>
+        /// Crowding limits for FragBlast. A load up to BlastFreeLoad leaves a blast at full
+        /// density, BlastFullLoad cuts its loose layers to BlastMinShare, and the load drains by
+        /// BlastDrain per second, so a full load is forgiven after one second.
+        /// </summary>
+        const float BlastFreeLoad = 2f;
+        const float BlastFullLoad = 8f;
+        const float BlastMinShare = 0.3f;
+        const float BlastDrain = 6f;
+
+        /// <summary>
+        /// Summed scale of recent frag blasts, as it stood at Time.time blastLoadAt; BlastShare
+        /// drains it before each read.
+        /// </summary>
+        static float blastLoad;
+        static float blastLoadAt;
+
         /// <summary>
         /// Shared heat read by the reactor and plasma effects to pick colours, reset to 0 at play
         /// start; values outside 0..1 are clamped or ramped wherever they are read.
@@ -103,6 +121,8 @@
         }
 
         /// Fire blast with steel debris and smoke; callers may pass a smaller scale.
+        /// Blasts in quick succession keep their fire and dust ring but throw less
+        /// debris, sparks and smoke, and fewer tier 5 pops.
         public static void FragBlast(Vector3 at, int level, float radius, float scale = 1f)
         {
             // Scales a particle count by scale with a floor of one, so small blasts still emit
@@ -111,6 +131,10 @@
             int tier = Tier(level);
             // Tier 0 or below draws nothing, not even the sound.
             if (tier <= 0) return;
+            // Charged only for blasts that draw; a lone blast gets a share of exactly 1.
+            float share = BlastShare(scale);
+            // Count for the loose layers, which thin out when blasts crowd together.
+            int Thin(float count) => S(count * share);
             Vector3 c = at + Vector3.up * 0.25f;
             // Size works from a radius of at least 0.8 before scaling: radius 0.5 at scale 0.5
             // gives 0.8 * 0.5 = 0.4.
@@ -123,11 +147,11 @@
                 (0.32f + 0.05f * tier) * size * 0.5f, 0.3f, size * 0.15f);
             Fx.Burst(FxKind.Puff, c + Vector3.up * 0.2f, FireOuter, S(5 + 2 * tier),
                 2.8f + 0.4f * tier, (0.38f + 0.06f * tier) * size * 0.5f, 0.42f, size * 0.2f);
-            Fx.Burst(FxKind.Debris, c, Steel, S(8 + 4 * tier), 3f * size, 0.06f + 0.012f * tier, 0.6f, 0.1f);
-            Fx.Burst(FxKind.Debris, c, SteelDark, S(4 + 2 * tier), 2.5f * size, 0.05f + 0.01f * tier, 0.55f, 0.1f);
-            Fx.Burst(FxKind.Spark, c, HotSpark, S(14 + 5 * tier), 3.5f * size, 0.07f + 0.01f * tier, 0.28f, 0.1f);
+            Fx.Burst(FxKind.Debris, c, Steel, Thin(8 + 4 * tier), 3f * size, 0.06f + 0.012f * tier, 0.6f, 0.1f);
+            Fx.Burst(FxKind.Debris, c, SteelDark, Thin(4 + 2 * tier), 2.5f * size, 0.05f + 0.01f * tier, 0.55f, 0.1f);
+            Fx.Burst(FxKind.Spark, c, HotSpark, Thin(14 + 5 * tier), 3.5f * size, 0.07f + 0.01f * tier, 0.28f, 0.1f);
             Fx.Ring(at + Vector3.up * 0.05f, BlastDust, size * 0.9f, 16 + 2 * tier, 0.32f + 0.04f * tier);
-            Fx.Burst(FxKind.Puff, c + Vector3.up * 0.35f, BlastSmoke, S(3 + tier),
+            Fx.Burst(FxKind.Puff, c + Vector3.up * 0.35f, BlastSmoke, Thin(3 + tier),
                 0.9f, (0.45f + 0.07f * tier) * size * 0.5f, 1.1f + 0.1f * tier, size * 0.3f);
             // Throttled through boomReady across all blasts. Volume rises 0.04 per tier up to 0.45
             // and is multiplied by scale capped at 1.3, so tier 3 at scale 1 plays at 0.34. Pitch
@@ -141,20 +165,56 @@
             // Tier 4 adds a wider pale steel ring at 1.2 times the blast size.
             if (tier >= 4)
                 Fx.Ring(at + Vector3.up * 0.1f, Color.Lerp(Steel, Color.white, 0.6f), size * 1.2f, 22 + 2 * tier, 0.3f);
-            if (tier >= 5)
-                for (int i = 0; i < 3; i++)
-                {
-                    // Slots start 120 degrees apart with up to 30 degrees of jitter each, so the
-                    // three bursts stay at least 60 degrees apart.
-                    float ang = (i * 120f + Random.Range(-30f, 30f)) * Mathf.Deg2Rad;
-                    // Offsets use the raw radius rather than the scaled size, and the 0.15 height
-                    // is multiplied too, so these bursts land at 0.6 to 0.9 of radius whatever the
-                    // scale.
-                    Vector3 off = at + new Vector3(Mathf.Cos(ang), 0.15f, Mathf.Sin(ang)) * radius * Random.Range(0.6f, 0.9f);
-                    Fx.Burst(FxKind.Spark, off, HotSpark, 6, 4f, 0.07f, 0.18f, 0.05f);
-                    Fx.Burst(FxKind.Puff, off, FireOuter, 2, 1f, 0.22f, 0.25f, 0.05f);
-                    Fx.Burst(FxKind.Debris, off, SteelDark, 3, 3f, 0.05f, WarmHeat, 0.05f);
-                }
+            if (tier >= 5) BlastPops(at, radius, share);
+        }
+
+        /// <summary>
+        /// Small secondary bursts around a tier 5 blast: three at full share, down to one when
+        /// blasts crowd together. Each pop keeps its full particle count.
+        /// </summary>
+        static void BlastPops(Vector3 at, float radius, float share)
+        {
+            int pops = Mathf.Max(1, Mathf.RoundToInt(3f * share));
+            for (int i = 0; i < pops; i++)
+            {
+                // Slots split the circle evenly with up to 30 degrees of jitter each, so three
+                // pops stay at least 60 degrees apart and two at least 120.
+                float ang = (i * 360f / pops + Random.Range(-30f, 30f)) * Mathf.Deg2Rad;
+                // Offsets use the raw radius rather than the scaled size, and the 0.15 height is
+                // multiplied too, so pops land at 0.6 to 0.9 of radius whatever the scale.
+                Vector3 off = at + new Vector3(Mathf.Cos(ang), 0.15f, Mathf.Sin(ang)) * radius * Random.Range(0.6f, 0.9f);
+                Fx.Burst(FxKind.Spark, off, HotSpark, 6, 4f, 0.07f, 0.18f, 0.05f);
+                Fx.Burst(FxKind.Puff, off, FireOuter, 2, 1f, 0.22f, 0.25f, 0.05f);
+                Fx.Burst(FxKind.Debris, off, SteelDark, 3, 3f, 0.05f, WarmHeat, 0.05f);
+            }
+        }
+
+        /// <summary>
+        /// Share of its loose particles a new blast may throw, from 1 down to BlastMinShare, then
+        /// adds the blast's scale to the load.
+        /// </summary>
+        static float BlastShare(float scale)
+        {
+            blastLoad = Mathf.Max(0f, blastLoad - (Time.time - blastLoadAt) * BlastDrain);
+            blastLoadAt = Time.time;
+            // Read before this blast is added, so a blast never thins itself.
+            float share = Mathf.Lerp(1f, BlastMinShare,
+                (blastLoad - BlastFreeLoad) / (BlastFullLoad - BlastFreeLoad));
+            // The cap keeps a long chain from thinning blasts well after it has ended.
+            blastLoad = Mathf.Min(BlastFullLoad, blastLoad + scale);
+            return share;
+        }
+
+        /// <summary>
+        /// A timestamp left over from a longer session would mute the boom and make the load grow
+        /// instead of drain, so all three start clear.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetFragStatics()
+        {
+            boomReady = 0f;
+            blastLoad = 0f;
+            blastLoadAt = 0f;
         }
 
         // ------------------------------------------------------------------
